While either clip is being dragged, the large needle keeps swinging to, or holding, the reading from the last clip positions, although a lifted clip means an open circuit. The needle should fall back to zero during the drag and take up its reading again on release, so students don't see a measurement with nothing connected.

With the circuit powered, the angle that vBigRotation moves towards is built only from the small needle's z angle, bigSlider and smallSlider. Nothing in that expression asks whether a clip is currently in the user's hand. The sliders hold the values from where the clips last rested, so lifting a clip leaves the large needle aiming at a reading for a connection that no longer exists. The rest of the scene probably already treats a dragged clip as a break in the circuit, which makes the needle the odd one out.

The header says a drag is recognised by Lab3D.mouseState together with layer 8 on the object, so I use that same pair for jiaZiLeft and jiaZiRight and choose a target of zero when either clip is held. Resetting bigSlider to zero instead would be worse: the sliders are the shared state, so it would move the paired VR slider and its labels as well. Adding the drag test to the outer condition would send the small needle to zero too, and that needle has its own fixed target of 37.1, independent of the clips, so I leave it alone.

Take the small needle at 37.1, bigSlider at 3 and smallSlider at 1. Today the target is 44.52 whether or not a clip is held. With the change it is still 44.52 when no clip is held, but 0 while one is. If lerpSpeed times the frame time is 0.1, a needle resting at 44.52 stays there today; under the new rule it moves to about 40.07 in the first frame of the drag and keeps falling. With both sliders at 2 the target of 14.84 drops to 0 in the same way.

Keeping the existing Lerp means the needle eases down and back up instead of jumping. Once mouseState is no longer 1, the old formula applies again, even if a layer value lingers for a moment. A test should pin down each clip separately, a held mouse with neither clip on layer 8, and the return to the computed angle after release. The header's account of what drives the needles needs the drag added, since the sliders, startSlider and isDianYuanOn no longer tell the whole story.

@@ -5,7 +5,8 @@
  * turns the power on. Update then works through the frame in a fixed order: it reads
  * Lab3D.mouseState and layer 8 on the lever, button and clips, and turns clip positions into
  * bigSlider and smallSlider values. From startSlider, those two sliders and isDianYuanOn it
- * derives the needle angles, readout text, light and digits. The sliders act as the shared state.
+ * derives the needle angles, readout text, light and digits. While either clip is being dragged the
+ * circuit counts as open, so the large needle returns to zero. The sliders act as the shared state.
  * Later steps in Update override earlier ones within the same frame.
  */
 using System.Collections;
@@ -291,7 +292,18 @@
                 vSmallRotation.localEulerAngles = new Vector3(vSmallRotation.localEulerAngles.x, vSmallRotation.localEulerAngles.y, 37.1f);
             }
 
-            vBigRotation.localEulerAngles = Vector3.Lerp(vBigRotation.localEulerAngles, new Vector3(vBigRotation.localEulerAngles.x, vBigRotation.localEulerAngles.y, (vSmallRotation.localEulerAngles.z / 5) * bigSlider.value / smallSlider.value * 2), lerpSpeed * Time.deltaTime);
+            // A clip in the user's hand opens the circuit, so the large needle has nothing to
+            // measure until the clip is released. The sliders still hold the last clip positions.
+            bool isJiaZiDragging = Lab3D.mouseState == 1
+                && (jiaZiLeft.gameObject.layer == 8 || jiaZiRight.gameObject.layer == 8);
+
+            float bigTargetZ = 0;
+            if (!isJiaZiDragging)
+            {
+                bigTargetZ = (vSmallRotation.localEulerAngles.z / 5) * bigSlider.value / smallSlider.value * 2;
+            }
+
+            vBigRotation.localEulerAngles = Vector3.Lerp(vBigRotation.localEulerAngles, new Vector3(vBigRotation.localEulerAngles.x, vBigRotation.localEulerAngles.y, bigTargetZ), lerpSpeed * Time.deltaTime);
         }
         else
         {
